Replaying a past stage can show the wrong bubbles. The layout restarts its counters and scroll range on every visit, but it never removes the bubbles it cloned on an earlier visit. New bubbles are also looked up by names like "1" and "2", so the text can land in an old bubble while the new one keeps the template's contents.

Separately, a message with any line longer than 15 characters gets no width bucket. It keeps whatever width the previous bubble had, or a width that has no sprite.

Rebuild the bubble construction so every visit starts from a clean conversation, and give long lines the widest bubble.

Today OnActiveLayout resets the static counters ajustCount, mostUnderPosiotion and ajustPosition, and it resets the scroll range of TalkValue. It then calls SetImage, which asks NewReceive and NewSend to build one received bubble and possibly one sent bubble per step. Both methods instantiate the MessageBase template under their manager and parent the clone to MessageParent. They name the clone with the running ajustCount and then reach it again with parentTF.Find of that name. Every child lookup after that (TextValue, Fukidashi, TimeText and, for sent bubbles, KidokuText) goes through transform.Find with a long path built from the same number.

Within one activation the names are unique, because ajustCount is shared by both parents and only grows. The trouble comes with a second activation. Several things here suggest the same layout object is shown again rather than rebuilt. The counters are reset at the start, the scroll minimum and maximum are reset, and the templates are switched off at the end of SetImage and then read again later. The history layout sets talkingGuy and pastStage and switches to this layout each time a stage is picked, so a player can easily come here twice.

On the second visit, MessageParent still holds the clones from the first visit, and nothing removes them. The counter restarts at 1, so the new first bubble is again named "1". parentTF.Find("1") then probably returns the older sibling with that name, not the clone that was just made. Take this case. The first visit replays one step with a reply, leaving "1" under the guy parent and "2" under the self parent. The second visit opens another stage. The old "1" is moved to 450 and gets the new text, sprite and time. The real new clone stays at the template's position with the template's text and is then switched on. Any extra old bubbles from a longer earlier stage also stay visible below.

The second defect sits in GetFukidashiImage. Its branches cover a longest line of up to 15 characters and stop there, with no final else. For 16 or more characters, hukidashiWidth is simply not assigned. It keeps the value from the previous call, or 0 if this is the first bubble this instance has sized. The sprite name and every offset computed from the width then follow that leftover.

Here is a one-line body of 19 characters as the first bubble. Today it gives sprite "1-0", which has no matching bucket. The text is not nudged up, and the time sits at x 127.5. If the bubble before it had width 3, the same body would instead give "1-3" with the time at 373.5. The result depends on history, not on the text.

I want the clearing to happen once per activation, before the counters restart. A helper ClearBubbles walks the MessageParent of a manager backwards and destroys every child. Destroy only takes effect at the end of the frame. When TalkManager is already initialized, SetImage runs in that same frame. So each old bubble is also deactivated at once, and it cannot be seen even for a frame. The templates sit next to MessageParent, not under it, so they survive. MessageParent probably holds nothing but clones; that still has to be checked in the scene, since any hand-placed child there would now be removed.

Clearing alone does not fix the name lookup. The old objects still exist, with their names, until the frame ends. The robust answer is to stop finding the clone by name at all. A second helper, CloneBubble, instantiates the template for a given manager, parents it, names it by ajustCount and returns the clone's own transform. Each child is then reached as newTF.Find("TextValue") and so on, relative to the clone. Nothing depends on names being unique anymore. I still set the name, because it keeps the hierarchy readable and costs nothing.

I considered giving clones unique names instead, for example by adding the stage. That would keep the fragile by-path lookups, and it would still leave stale bubbles on screen. Holding the reference is both simpler and correct.

The two manager roots are now spelled in seven places each. I am adding GuyManagerPath and SelfManagerPath as constants and use them in the helpers, the icon line and the template hiding at the end of SetImage. The child path "TalkValueBase/TalkValue" that the player code refers to is unchanged.

Order in NewSend needs care. Today it instantiates first and then increments ajustCount before naming. I increment first, then call CloneBubble, so the clone still carries its own slot number. NewReceive already incremented first. Positions, offsets and the scroll limits keep their present formulas; only the way the objects are reached changes.

For the width, I am adding a final else that sets hukidashiWidth to 5 for anything past 15 characters, and I am extending the bucket comment to say so. I am choosing 5 because it is the widest bucket the sprite names reach. A line that long cannot be fitted better, and pinning it to the widest bubble is more honest than inheriting a stranger's width. An empty line still has length 0 and falls into the first bucket, as now.

With the change, the same 19-character body gives sprite "1-5". The text moves up by 2.5, and the time lands at 127.5 + 5 × 82 = 537.5. As a sent message it gives text x 155.4 − 400 = −244.6, and both the time and the read marker land at 82.5 − 412.5 = −330. The result is the same whichever bubble came before it. The second-visit example now leaves exactly one "1" and one "2" in the hierarchy once the frame ends. The new bubble holds the new text at 450, and the old ones are hidden immediately.

The header comment at the top describes the activation and GetFukidashiImage, so I am updating it to mention the clearing and the long-line rule. The comment about naming clones for later Find calls becomes false and is replaced.

A test should open the layout twice, with a longer stage first and a shorter one second. It should then check that after the frame each MessageParent holds only the second stage's bubbles and that their TextValue texts match that stage. A second test should size a line of 16 or more characters right after a narrow one and expect the suffix "-5". It should also check that a 15-character line still gives "-5" and a 12-character line gives "-4".

@@ -2,10 +2,12 @@
  * Replays one past stage of a conversation for the guy in the static talkingGuy, stage pastStage,
  * once TalkManager reports it is initialized. For each step seen so far, NewReceive clones a
  * bubble for the guy's message and NewSend clones one for the player's answer if it was sent. Both
- * stack bubbles downward using static counters reset on every activation. GetFukidashiImage picks
- * a bubble sprite from the text's line count and longest line, and leaves the width bucket in
- * hukidashiWidth for the offsets that follow. The header shows the stage's heart percentage with a
- * gauge, and the retry and back buttons lead to a confirmation popup or Layout_TalkHistory.
+ * stack bubbles downward using static counters reset on every activation, after the bubbles left by
+ * the previous activation are cleared. GetFukidashiImage picks a bubble sprite from the text's line
+ * count and longest line (lines past 15 characters take the widest bucket), and leaves the width
+ * bucket in hukidashiWidth for the offsets that follow. The header shows the stage's heart
+ * percentage with a gauge, and the retry and back buttons lead to a confirmation popup or
+ * Layout_TalkHistory.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
     /// </summary>
     int hukidashiWidth;
 
+    /// <summary>
+    /// Roots of the received and sent bubble trees; each holds a MessageBase template and a
+    /// MessageParent that receives the clones.
+    /// </summary>
+    const string GuyManagerPath = "TalkValueBase/TalkValue/GuyMessageManager";
+    const string SelfManagerPath = "TalkValueBase/TalkValue/SelfMessageManager";
+
     public override IEnumerator OnActiveLayout()
     {
         if (!L4.forceDisableDebugMode) {
@@ -47,6 +56,11 @@
         }
 
         Find("Header/TextValue").GetComponent<TextMeshPro>().text =  talkingGuy.fullName;
+        // Bubbles from an earlier visit would otherwise stay under the parents next to the new
+        // ones, so they go before the counters restart at 1.
+        ClearBubbles(GuyManagerPath);
+        ClearBubbles(SelfManagerPath);
+
         // These are static and outlive the instance, so they must be reset before any bubble is
         // built.
         ajustCount = 0;
@@ -61,7 +75,7 @@
         }
 
         // Sets the icon on the template, so every cloned received bubble inherits it.
-        transform.Find("TalkValueBase/TalkValue/GuyMessageManager/MessageBase/Talk_Icon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Global/iconImage/" + talkingGuy.iconImageName);
+        transform.Find(GuyManagerPath + "/MessageBase/Talk_Icon").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Global/iconImage/" + talkingGuy.iconImageName);
         SetImage(talkingGuy.id);
 
         // Replaces any earlier handler; ReceiveAction only logs, so new messages do not add
@@ -124,8 +138,41 @@
         }
         SetHeartValue(talkingGuy.id, pastStage);
         // Templates hidden after all clones are made.
-        this.transform.Find("TalkValueBase/TalkValue/GuyMessageManager/MessageBase").gameObject.SetActive(false);
-        this.transform.Find("TalkValueBase/TalkValue/SelfMessageManager/MessageBase").gameObject.SetActive(false);
+        this.transform.Find(GuyManagerPath + "/MessageBase").gameObject.SetActive(false);
+        this.transform.Find(SelfManagerPath + "/MessageBase").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys every bubble cloned under managerPath by an earlier activation. The templates sit
+    /// outside MessageParent and are left alone.
+    /// </summary>
+    void ClearBubbles(string managerPath)
+    {
+        Transform parentTF = transform.Find(managerPath + "/MessageParent");
+        for (int cnt = parentTF.childCount - 1; cnt >= 0; cnt--)
+        {
+            GameObject oldGO = parentTF.GetChild(cnt).gameObject;
+            // Destroy only takes effect at the end of the frame, so the bubble is hidden at once.
+            oldGO.SetActive(false);
+            Destroy(oldGO);
+        }
+    }
+
+    /// <summary>
+    /// Clones the MessageBase template under managerPath into its MessageParent, names the clone by
+    /// the current ajustCount and returns the clone's own transform, from which its children are
+    /// reached.
+    /// </summary>
+    Transform CloneBubble(string managerPath)
+    {
+        GameObject objprefab = this.transform.Find(managerPath + "/MessageBase").gameObject;
+        Transform parentTF = transform.Find(managerPath + "/MessageParent");
+
+        GameObject newGO = Instantiate(objprefab);
+        newGO.transform.parent = parentTF;
+        newGO.name = string.Empty + ajustCount;
+
+        return newGO.transform;
     }
 
     /// <summary>
@@ -142,16 +189,10 @@
 
         ajustCount += 1;
 
-        GameObject objprefab = this.transform.Find("TalkValueBase/TalkValue/GuyMessageManager/MessageBase").gameObject;
-        Transform parentTF = transform.Find("TalkValueBase/TalkValue/GuyMessageManager/MessageParent");
-
-        GameObject newGO = Instantiate(objprefab);
-        newGO.transform.parent = parentTF;
-
-        // Named by the running count so the following Find calls can reach this clone's children
-        // by path.
-        newGO.name = string.Empty + ajustCount;
-        Transform newTF = parentTF.Find(string.Empty + ajustCount);
+        // The clone's own transform is kept, so a leftover bubble with the same name can never be
+        // found in its place.
+        Transform newTF = CloneBubble(GuyManagerPath);
+        GameObject newGO = newTF.gameObject;
 
         // Each bubble takes 90 units plus 35 per extra line above it. Example: first bubble at 540
         // - 90 = 450; if it has two newlines, ajustPosition becomes -70 and the next bubble lands
@@ -160,11 +201,7 @@
 
         newTF.localPosition = new Vector3(newTF.localPosition.x, mostUnderPosiotion, newTF.localPosition.z);
 
-        Transform currentTF = transform.Find(
-            "TalkValueBase/TalkValue/GuyMessageManager/MessageParent/"
-            + ajustCount
-            + "/TextValue"
-        );
+        Transform currentTF = newTF.Find("TextValue");
 
         TextMeshPro currentTMP = currentTF.GetComponent<TextMeshPro>();
 
@@ -175,21 +212,13 @@
 
         currentTMP.text = realTalkData.body;
 
-        transform.Find(
-            "TalkValueBase/TalkValue/GuyMessageManager/MessageParent/"
-            + ajustCount
-            + "/Fukidashi"
-        ).GetComponent<SpriteRenderer>().sprite
+        newTF.Find("Fukidashi").GetComponent<SpriteRenderer>().sprite
             = Resources.Load<Sprite>("Scenes/MainScene/Layout/Talk/Image/Fukidashi/NiceGuy/" + GetFukidashiImage(realTalkData.body));
 
         // The width used here comes from this bubble's GetFukidashiImage call just above.
         currentTF.localPosition = new Vector3(currentTF.localPosition.x, currentTF.localPosition.y + hukidashiWidth * 0.5F, currentTF.localPosition.z);
 
-        Transform TimeTF = transform.Find(
-            "TalkValueBase/TalkValue/GuyMessageManager/MessageParent/"
-            + ajustCount
-            + "/TimeText"
-        );
+        Transform TimeTF = newTF.Find("TimeText");
 
         TextMeshPro timeTMP = TimeTF.GetComponent<TextMeshPro>();
 
@@ -224,17 +253,12 @@
             return;
         }
 
-        GameObject objprefab = this.transform.Find("TalkValueBase/TalkValue/SelfMessageManager/MessageBase").gameObject;
-        Transform parentTF = transform.Find("TalkValueBase/TalkValue/SelfMessageManager/MessageParent");
-
-        GameObject newGO = Instantiate(objprefab);
-        newGO.transform.parent = parentTF;
-
         ajustCount += 1;
         mostUnderPosiotion = ajustPosition + 540F - 90F * ajustCount;
 
-        newGO.name = string.Empty + ajustCount;
-        Transform newTF = parentTF.Find(string.Empty + ajustCount);
+        // Cloned after the count advances, so the clone is still named by its own slot.
+        Transform newTF = CloneBubble(SelfManagerPath);
+        GameObject newGO = newTF.gameObject;
 
         // Sent bubbles sit 15 units lower than a received one in the same slot.
         newTF.localPosition = new Vector3(newTF.localPosition.x, mostUnderPosiotion - 15F, newTF.localPosition.z);
@@ -242,19 +266,11 @@
         // The saved choice number indexes the step's choices to recover the text the player sent.
         string selfText = realTalkData.choiceSettingBase[SaveData.GetSendChooseNumber(realTalkData.niceGuyId, realTalkData.stage, realTalkData.step)].body;
 
-        transform.Find(
-            "TalkValueBase/TalkValue/SelfMessageManager/MessageParent/"
-            + ajustCount
-            + "/Fukidashi"
-        ).GetComponent<SpriteRenderer>().sprite
+        newTF.Find("Fukidashi").GetComponent<SpriteRenderer>().sprite
             = Resources.Load<Sprite>("Scenes/MainScene/Layout/Talk/Image/Fukidashi/Self/" + GetFukidashiImage(selfText));
 
 
-        Transform currentTF = transform.Find(
-            "TalkValueBase/TalkValue/SelfMessageManager/MessageParent/"
-            + ajustCount
-            + "/TextValue"
-        );
+        Transform currentTF = newTF.Find("TextValue");
 
         TextMeshPro currentTMP = currentTF.GetComponent<TextMeshPro>();
         currentTMP.text = selfText;
@@ -263,11 +279,7 @@
         // right.
         currentTF.localPosition = new Vector3(155.4F - (hukidashiWidth) * 80, currentTF.localPosition.y + hukidashiWidth * 0.9F, currentTF.localPosition.z);
 
-        Transform TimeTF = transform.Find(
-            "TalkValueBase/TalkValue/SelfMessageManager/MessageParent/"
-            + ajustCount
-            + "/TimeText"
-        );
+        Transform TimeTF = newTF.Find("TimeText");
 
         TextMeshPro timeTMP = TimeTF.GetComponent<TextMeshPro>();
 
@@ -277,11 +289,7 @@
         TimeTF.localPosition = new Vector3((82.5F) - hukidashiWidth * 82.5F, TimeTF.localPosition.y - GetLineAjustCount(selfText) * 35, TimeTF.localPosition.z);
 
 
-        Transform KidokuTF = transform.Find(
-            "TalkValueBase/TalkValue/SelfMessageManager/MessageParent/"
-            + ajustCount
-            + "/KidokuText"
-        );
+        Transform KidokuTF = newTF.Find("KidokuText");
 
         //ここでもちょっとした調整
         KidokuTF.localPosition = new Vector3((82.5F) - hukidashiWidth * 82.5F, KidokuTF.localPosition.y - GetLineAjustCount(selfText) * 35, KidokuTF.localPosition.z);
@@ -360,7 +368,7 @@
             }
         }
         // Longest line length is bucketed by threes: 1–3 → 1, 4–6 → 2, 7–9 → 3, 10–12 → 4, 13–15 →
-        // 5.
+        // 5. Anything longer also gets 5, the widest bubble there is.
         if (mostBiggestNumber <= 3)
         {
             hukidashiWidth = 1;
@@ -379,6 +387,12 @@
         }
         else if (12 < mostBiggestNumber && mostBiggestNumber <= 15)
         {
+            hukidashiWidth = 5;
+        }
+        else
+        {
+            // Longer lines have no wider sprite, so they take the widest one instead of keeping
+            // the previous bubble's width.
             hukidashiWidth = 5;
         }
 
